When a search result list is out of date for two kinds of reason at once, the explanation behind the note tells only half of it. If a listed entry has changed and an entry outside the list has changed too, the dialog gives the reasons of the kind the note stands for and is silent about the other. The user should learn about every change that is still flagged. Keep the reasons for the shown note first, and put the other kind after them, clearly set apart. When only the note's own kind is flagged, the text should stay exactly as it is.

The four flags record two independent things: whether a rating or a comment changed, and whether that happened to a listed entry or to one outside the list. Nothing about them is exclusive, so a user can take a listed entry out of the favourites and then comment on an entry that is not in the list, and both flags stand together. The note itself has room for only one message, which is reasonable. The explanation has no such limit, yet it inherits the same restriction.

The cause is the way ShowWhyInconsistent treats the tag. It tests whether the value is NotInFavorites or NotWithComment, and that test selects one branch: one prefix and one pair of flags to look at. The flags of the other branch are never consulted, so nothing in the dialog hints that they are set. The person who clicks to ask why gets an answer that is correct but incomplete.

Take a tag of NotInFavorites with DSInconsistentRatingInList and DSInconsistentCommentOutside both true. Today the text is MSGTEXT_DSInconsistent_Prefix, then MSGTEXT_DSInconsistent_Rating, then MSGTEXT_DSInconsistent_Suffix, and the outside comment is lost. After the change the same text comes first, followed by an empty line and a second paragraph in the outside wording, with MSGTEXT_DSInconsistent_MayComment as its reason and the same suffix. With only DSInconsistentRatingInList set, the second paragraph is not built and the text is what it is now.

I could instead pour all the reasons into one list and join them with STATUSBAR_Conjunction. That would be shorter, but it would put certain and possible causes behind a single prefix, and the code deliberately keeps separate wording for the two. A change outside the list only may affect the results, so claiming it under the in-list prefix would overstate it. Two paragraphs, each with its own prefix, keep that distinction and need no new strings to translate.

That makes the sentence building something that has to run for either kind, so it moves into GetExplanation, which takes inList and returns the finished text. ShowWhyInconsistent then calls it once for the note's kind and, if IsFlagged says the opposite kind has anything set, once more for that. I repeat the suffix in both paragraphs because the present code closes either kind with it, so it probably carries the end of the sentence. Printing it only once could leave the first paragraph hanging. The cost is some repetition if the suffix also holds advice, which is worth reading through in the real strings.

The order follows the tag and not a fixed ranking. Whoever clicks has just read the note, so the first paragraph should answer that note. If the tag is InFavorites while an in-list flag is also set, the outside paragraph comes first and the in-list one second. Either way nothing flagged is left out, and the opening of the dialog is the text that the same tag and flags give today.

One corner needs care: the tag may name a kind for which no flag is set. At present that yields the prefix and suffix with nothing between them. I keep the first paragraph unconditional, so this case does not change by itself; only the additional paragraph depends on IsFlagged. The additional paragraph therefore can never appear without a reason in it. A tag that is not a Type still returns early, before any text is built.

The question of which types count as in-list is asked in MakeInconsistent as well, with the same pair of comparisons. Since the explanation now needs that answer as a plain bool, I put it into IsInList and let both methods use it. The image and text that MakeInconsistent picks are unaffected. The signatures stay as they are, so the window code that passes a label's Tag to ShowWhyInconsistent, and the code that sets and clears the flags, needs no adjustment. The summary above ShowWhyInconsistent speaks only of the note's own kind and has to mention the other one too.

A test should pin down the text for each kind alone, for both kinds together under an in-list tag and under an outside tag, and the order of the paragraphs in those last two. The dialog call makes this awkward to automate, so a manual pass is the likelier route. It should also check that CustomSimpleDialog grows to fit two paragraphs: the longest case is all four flags set, with two joined reasons in each. I expect it to wrap and size itself, but that still has to be checked.

@@ -24,11 +24,29 @@
         internal static bool DSInconsistentCommentOutside { get; set; }
 
         /// <summary>
+        /// Whether this kind of change concerns a listed entry (otherwise one outside the list).
+        /// </summary>
+        private static bool IsInList(Type type)
+        {
+            return type == Type.NotInFavorites || type == Type.NotWithComment;
+        }
+
+        /// <summary>
+        /// Whether any change is still flagged in the list, or outside it.
+        /// </summary>
+        private static bool IsFlagged(bool inList)
+        {
+            return inList
+                ? DSInconsistentRatingInList || DSInconsistentCommentInList
+                : DSInconsistentRatingOutside || DSInconsistentCommentOutside;
+        }
+
+        /// <summary>
         /// Shows the note for this kind of change; the "why" label keeps the kind in its Tag.
         /// </summary>
         internal static void MakeInconsistent(PictureBox noteImage, Type type, Label note, Label why, Label foundCount)
         {
-            bool inList = type == Type.NotInFavorites || type == Type.NotWithComment;
+            bool inList = IsInList(type);
             noteImage.Image = inList ? Resources.ImportantExclamationAlt_Small : Resources.ExclamationAlt_Small;
             note.Text = inList ? StringData.WINTEXT_DS_IsInconsistent : StringData.WINTEXT_DS_MayBeInconsistent;
             why.Tag = type;
@@ -51,16 +69,31 @@
         }
 
         /// <summary>
-        /// Explains the note: every change still flagged of its kind (in the list, or outside it).
+        /// Explains the note: every change still flagged of its kind (in the list, or outside it),
+        /// then, in a paragraph of its own, every change still flagged of the other kind.
         /// </summary>
         internal static void ShowWhyInconsistent(object tag)
         {
             if (!(tag is Type))
                 return;
 
+            bool inList = IsInList((Type)tag);
+            string text = GetExplanation(inList);
+            if (IsFlagged(!inList))
+                text += Environment.NewLine + Environment.NewLine + GetExplanation(!inList);
+
+            CustomSimpleDialog.ShowDialog(StringData.MSGCAPTION_DSInconsistent, text,
+                CustomSimpleDialog.Buttons.OK, CustomSimpleDialog.StandartIcon.Info);
+        }
+
+        /// <summary>
+        /// The explanation of one kind of change: its prefix, the reasons still flagged and the suffix.
+        /// </summary>
+        private static string GetExplanation(bool inList)
+        {
             List<string> reasons = new List<string>();
             string prefix;
-            if ((Type)tag == Type.NotInFavorites || (Type)tag == Type.NotWithComment)
+            if (inList)
             {
                 prefix = StringData.MSGTEXT_DSInconsistent_Prefix;
                 if (DSInconsistentRatingInList) reasons.Add(StringData.MSGTEXT_DSInconsistent_Rating);
@@ -72,9 +105,7 @@
                 if (DSInconsistentRatingOutside) reasons.Add(StringData.MSGTEXT_DSInconsistent_MayRating);
                 if (DSInconsistentCommentOutside) reasons.Add(StringData.MSGTEXT_DSInconsistent_MayComment);
             }
-            CustomSimpleDialog.ShowDialog(StringData.MSGCAPTION_DSInconsistent,
-                prefix + String.Join(StringData.STATUSBAR_Conjunction, reasons.ToArray()) + StringData.MSGTEXT_DSInconsistent_Suffix,
-                CustomSimpleDialog.Buttons.OK, CustomSimpleDialog.StandartIcon.Info);
+            return prefix + String.Join(StringData.STATUSBAR_Conjunction, reasons.ToArray()) + StringData.MSGTEXT_DSInconsistent_Suffix;
         }
     }
 }
